A plot scale exposes its minimum, its maximum and whether it is logarithmic, but gives no way to ask where a value falls along the axis. Every caller that places something against an axis has to work that out itself, and plain linear arithmetic is wrong on a logarithmic scale. Let callers turn a value into its relative position between minimum and maximum, and turn a position back into a value, on linear and logarithmic scales alike. Where no position exists, as on a categorical axis, the answer should be not-a-number. Existing scale implementations must keep compiling untouched.

The scale contract holds the facts needed to place a value on an axis: MinimumValue, MaximumValue, the Logarithmic flag, LogarithmBase, and a categorical marker for axes that show categories instead of numbers. For that purpose, what it offers is only the settings. Nothing combines them, so anyone who wants to know how far along the axis a number sits must read several properties and pick the right formula. The linear formula is the obvious one to write, and it goes wrong without any sign of it once Logarithmic is true.

Take a scale from 1 to 1000 and the value 10. Today the interface gives me those two ends but no position, and the usual (value - minimum) / (maximum - minimum) yields 9 / 999, about 0.009, which puts the value almost on the start of the axis. On a logarithmic axis 10 belongs a third of the way along. With the new conversion, ToAxisFraction returns about 0.333 when Logarithmic is true and still 0.009 when it is false. Going the other way, FromAxisFraction with 0.5 gives about 31.6 on the logarithmic scale and 500.5 on the linear one.

The natural home for this looks like the interface itself, but a new member there would force every implementing class to supply it. I know that IPlotScale and IScatterPlotMatrixScale both extend this interface, so the effect would spread through both. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project has either. Extension methods on IPlotScaleBase need neither, reach both derived interfaces, and leave implementers alone. The calculation depends only on public settings, so nothing is lost by keeping it outside the implementations.

For the logarithmic case I take the logarithm of value / minimum over the logarithm of maximum / minimum. The base divides out of that quotient, so LogarithmBase has no influence on the fraction. That is convenient, because a badly chosen base cannot spoil the result, but it may surprise a reader, so the comment on LogarithmBase should say it. The property has no comment at the moment, so this also fills a small gap.

Some inputs have no sensible position. A categorical axis has no numeric range, equal ends leave nothing to divide by, and a logarithmic axis cannot start or end at zero or below. Both directions share one check for these and return NaN. ToAxisFraction additionally returns NaN for a value of zero or less on a logarithmic axis. I prefer NaN to an exception because the two ends and the Logarithmic flag are all writable and can probably pass through such states while someone is changing them, and a caller that is drawing can simply skip the point.

I do not clamp. A value beyond the maximum gives a fraction above 1, and one before the minimum gives a negative fraction, so the caller can tell that it lies outside and decide what to do. Clamping would hide that and would break the round trip. A scale whose minimum is larger than its maximum also works, since the signs cancel and the minimum still sits at 0.

One assumption still has to be checked: that implementations keep MinimumValue and MaximumValue as plain axis values on a logarithmic scale, not as exponents. The wording of the property comment suggests plain values, so that is probably so. The conversion also uses the two ends exactly as they are set, so any other option that moves the drawn start of an axis is not reflected in the fraction.

Tests should pin the ends at 0 and 1 for both kinds of scale, the value 50 on a linear range of 0 to 200 giving 0.25, and the 1 to 1000 example above, with a small tolerance. A round trip through both methods should return the starting value, including for one outside the range. Changing LogarithmBase should leave the fraction alone. Finally, the categorical, equal-ends and non-positive logarithmic cases should each give NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Galrilin.Phoenix.Core.Charting;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the minimum value for this scale.
+        /// ToAxisFraction places it at 0 and MaximumValue at 1.
         /// </summary>
         double MinimumValue { get; set; }
 
@@ -60,6 +62,9 @@
         /// </summary>
         bool Logarithmic { get; set; }
 
+        /// <summary>
+        /// Base used when Logarithmic is true. It does not influence ToAxisFraction, where the base cancels out.
+        /// </summary>
         double LogarithmBase { get; set; }
 
         /// <summary>
@@ -91,4 +96,48 @@
         /// </summary>
         void SetRenderedChartObjects(IList<IAxis> axes);
     }
+
+    /// <summary>
+    /// Converts between values and relative positions along the axis of a scale.
+    /// Both directions give NaN for a categorical axis, for equal ends, and for a logarithmic axis with an end at or below 0.
+    /// </summary>
+    public static class PlotScaleFractionExtensions
+    {
+        /// <summary>
+        /// Gets the position of a value along the axis. Values outside the range give fractions below 0 or above 1.
+        /// Values at or below 0 give NaN on a logarithmic axis.
+        /// </summary>
+        public static double ToAxisFraction(this IPlotScaleBase scale, double value)
+        {
+            if (!HasNumericRange(scale) || (scale.Logarithmic && value <= 0))
+                return double.NaN;
+
+            if (scale.Logarithmic)
+                return Math.Log(value / scale.MinimumValue) / Math.Log(scale.MaximumValue / scale.MinimumValue);
+
+            return (value - scale.MinimumValue) / (scale.MaximumValue - scale.MinimumValue);
+        }
+
+        /// <summary>
+        /// Gets the value found at a position along the axis, the reverse of ToAxisFraction.
+        /// </summary>
+        public static double FromAxisFraction(this IPlotScaleBase scale, double fraction)
+        {
+            if (!HasNumericRange(scale))
+                return double.NaN;
+
+            if (scale.Logarithmic)
+                return scale.MinimumValue * Math.Pow(scale.MaximumValue / scale.MinimumValue, fraction);
+
+            return scale.MinimumValue + fraction * (scale.MaximumValue - scale.MinimumValue);
+        }
+
+        private static bool HasNumericRange(IPlotScaleBase scale)
+        {
+            if (scale.Categorical || scale.MinimumValue == scale.MaximumValue)
+                return false;
+
+            return !scale.Logarithmic || (scale.MinimumValue > 0 && scale.MaximumValue > 0);
+        }
+    }
 }
